A standard hatch keeps a scale and an angle, and both can be set on it, but drawing ignores them. Whatever the stored values, the pattern is painted at its native pixel size and orientation, so a user who enlarges or turns a hatch sees no difference on screen or in anything drawn to a Graphics. Drawing should honour the stored scale and angle for every standard pattern and keep the existing colours. A hatch with the neutral scale and no rotation must look exactly as it does today, and the stored data must not change.

Both DrawGraph overloads of CStandardHatch build a HatchBrush through DlgHatchTypeSelection.getHatchBrush from HatchPattern, HatchForeColor and HatchBackColor, ask for the region, and fill it if it is not empty. The class also overrides SetHatchScale, GetHatchScale, SetHatchAngle and GetHatchAngle, and each of those just forwards to the base. So the values are stored and can be read back, but neither drawing path ever calls GetHatchScale or GetHatchAngle. A stored scale of 2 or an angle of 45 has no visible effect.

The cause is the brush itself. A GDI+ HatchBrush has no Transform property. Its pattern is a fixed 8 by 8 pixel cell, tiled from the device origin, so it cannot be enlarged or rotated. Any solution has to move off HatchBrush for the transformed case.

My approach is to render one cell of the hatch into a small bitmap and wrap it in a TextureBrush. TextureBrush has RotateTransform and ScaleTransform, and it tiles seamlessly with WrapMode.Tile. Filling an 8 by 8 bitmap from its own origin with the existing HatchBrush gives exactly one period of the pattern, since all the standard hatch styles repeat every 8 pixels. The bitmap needs PixelFormat.Format32bppArgb so that the default transparent background stays transparent and does not turn black. That format lives in System.Drawing.Imaging, so I need that import. GDI+ copies the image into the texture brush, so I can dispose the bitmap and the temporary HatchBrush as soon as the TextureBrush exists.

I could instead draw the lines myself, clipped to the region, and generate each HatchStyle's geometry at the requested scale and angle. That means reimplementing more than fifty patterns and guaranteeing they match what DlgHatchTypeSelection shows. It is far more code, and the preview and the drawing could drift apart. Another option is to rotate and scale the whole Graphics before filling with the HatchBrush. That fails too, because hatch brushes stay locked to device pixels whatever the world transform is, and transforming g would also move the region. The texture tile keeps getHatchBrush as the single source of what a pattern looks like.

Compatibility for untouched hatches matters most. When the effective scale is 1 and the effective angle is 0, the new brush factory returns the same HatchBrush that getHatchBrush produces today. The fill then goes through g.FillRegion with that brush exactly as now. The texture path only runs when a transform actually changes something. That matters beyond appearance. A TextureBrush is anchored to world coordinates, not device pixels, so it could shift the pattern by a few pixels relative to today even at identity. Keeping the plain path avoids that.

I also have to decide what counts as neutral or invalid. I don't know the base class's default scale. It is probably 1, but it could be 0 if the field was never set. So I treat any scale that is zero, negative, NaN or infinite as 1. Either default then leaves drawing unchanged, and a nonsensical value cannot produce a degenerate brush matrix. An angle that is NaN or infinite is treated as 0, and the angle is reduced modulo 360 so that 360 or -360 also take the plain path. I pass the angle to RotateTransform as degrees. That is probably how the base stores it, since nothing in this class converts it, and it still needs checking against the hatch dialog.

Scaling a bitmap brush brings in interpolation. With the default mode a scale of 3 would blur the crisp one-pixel strokes into grey smears. So the fill sets InterpolationMode.NearestNeighbor on the Graphics for the duration of FillRegion and restores the caller's mode in a finally block. That restore matters for the DrawGraph(Graphics) overload, where the Graphics belongs to the caller, such as a print or export routine. Leaving a changed interpolation mode behind would affect whatever the caller draws next. In the plain path the mode change has no effect on a HatchBrush, so nothing observable changes there.

The two DrawGraph overloads are nearly identical today. They differ only in where the Graphics comes from and in passing theView or null to GetRegion. Rather than copy the brush-selection logic into both, I put the fill into one private method that takes the Graphics and the region and is called from both places. The IWinForm overload still owns and disposes the Graphics from theView.GetGraphics(). The Graphics overload still leaves disposal to its caller. The brush is now created after the emptiness check instead of before it, which saves building a bitmap for an empty region and changes nothing visible. I do not dispose the region, because neither overload does today and GetRegion may well hand back an object it keeps.

The comments above SetHatchScale and SetHatchAngle only say they set a value. Those methods still just forward to the base, but the meaning now differs, so I extend both comments to say the value is applied when the hatch is drawn. A small private constant holds the tile size of 8 next to the fields, so the bitmap size and the fill rectangle cannot disagree.

Nothing about storage changes. Convert still writes HATCH_STYLE_IND, HATCH_STYLE, FORE_COLOR and BACK_COLOR, and the Hashtable constructor still reads them. Scale and angle are presumably saved by the base through ConvertObject already. CGarveLinDoc constructs CStandardHatch from a Hashtable, and CHatch reads HatchPattern through a cast. Both keep working, because no public member is renamed or removed.

Take the default hatch, BackwardDiagonal in black on transparent. With scale 1 and angle 0, the present code and the new code both fill the region with getHatchBrush's brush, so the output is pixel-identical. With scale 2 and angle 45, the present code again paints the 8-pixel diagonal pattern unchanged. The new code renders one 8 by 8 cell, scales it so each cell covers 16 by 16 units, and rotates it by 45 degrees. The diagonal strokes come out axis-aligned, twice as far apart and twice as thick, in nearest-neighbour steps rather than blurred. A stored scale of -1 or 0 behaves like 1 in both versions.

One edge is the world transform. If a caller's Graphics has a world transform, the texture brush in the transformed case follows it, while the HatchBrush in the plain case keeps device-pixel spacing as before. That is acceptable and arguably more correct, since a scaled hatch should zoom with the drawing, but it is a deliberate difference only for hatches that carry a non-neutral scale or angle.

A test should pin down a few things. With scale 1 and angle 0, the produced brush is a HatchBrush with the current style and colours. With scale 2, it is a TextureBrush whose transform elements are 2, 0, 0, 2. Angle 90 yields a rotation matrix, and angle 360 or a NaN angle yields the plain HatchBrush again. A scale of 0, a negative scale or NaN falls back to the plain brush. Filling a region through DrawGraph(Graphics) leaves the Graphics' InterpolationMode at its original value. Rendering a transparent-background pattern into a bitmap should leave alpha 0 in the background pixels in both paths.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SelvaTix
 {
@@ -14,6 +15,8 @@
 		public HatchStyle m_HatchPattern = HatchStyle.BackwardDiagonal;
 		public Color m_cHatchForeColor = Color.Black;
 		public Color m_cHatchBackColor = Color.Transparent;
+		// Every standard hatch pattern repeats after this many pixels in both directions.
+		private const int HATCH_TILE_SIZE = 8;
 		public CStandardHatch()
 		{
 		}
@@ -104,7 +107,7 @@
 			return HatchBackColor;
 		}
 
-		//sets hatch scale value
+		//sets hatch scale value; the pattern is enlarged by it when the hatch is drawn
 		public override void SetHatchScale(float fScale)
 		{
 			base.SetHatchScale(fScale);
@@ -113,7 +116,7 @@
 		{
 			return base.GetHatchScale();
 		}
-		//sets hatch angle value
+		//sets hatch angle value; the pattern is rotated by it when the hatch is drawn
 		public override void SetHatchAngle(float fAngle)
 		{
 			base.SetHatchAngle(fAngle);
@@ -151,28 +154,75 @@
 		public override void DrawGraph(IWinForm theView)
 		{
 			using(Graphics g = theView.GetGraphics())
-			using(HatchBrush hb = DlgHatchTypeSelection.getHatchBrush(HatchPattern, HatchForeColor, HatchBackColor))
-			{
-				Region rg = GetRegion(theView, true);
-				if(rg.IsEmpty(g) == false)
-				{
-					g.FillRegion(hb, rg);
-				}
+			{
+				FillHatchRegion(g, GetRegion(theView, true));
 			}
 		}
 
 		//draws to a graphics
 		public override void DrawGraph(Graphics g)
 		{
-			using(HatchBrush hb = DlgHatchTypeSelection.getHatchBrush(HatchPattern, HatchForeColor, HatchBackColor))
-			{
-				Region rg = GetRegion(null, true);
-				if(rg.IsEmpty(g) == false)
+			FillHatchRegion(g, GetRegion(null, true));
+		}
+
+		//fills the region with the hatch, honouring the hatch scale and angle
+		private void FillHatchRegion(Graphics g, Region rg)
+		{
+			if(rg.IsEmpty(g))
+			{
+				return;
+			}
+			using(Brush br = CreateFillBrush())
+			{
+				InterpolationMode im = g.InterpolationMode;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				try
 				{
-					g.FillRegion(hb, rg);
+					g.FillRegion(br, rg);
 				}
-			}
-
+				finally
+				{
+					g.InterpolationMode = im;
+				}
+			}
+		}
+
+		//creates the brush used to fill the hatch: the plain hatch brush when no scale
+		//or angle applies, otherwise a texture brush made from one tile of the pattern
+		//and transformed by the hatch scale and angle
+		private Brush CreateFillBrush()
+		{
+			float fScale = GetHatchScale();
+			float fAngle = GetHatchAngle();
+			if(fScale <= 0f || float.IsNaN(fScale) || float.IsInfinity(fScale))
+			{
+				fScale = 1f;
+			}
+			if(float.IsNaN(fAngle) || float.IsInfinity(fAngle))
+			{
+				fAngle = 0f;
+			}
+			fAngle = fAngle % 360f;
+
+			HatchBrush hb = DlgHatchTypeSelection.getHatchBrush(HatchPattern, HatchForeColor, HatchBackColor);
+			if(fScale == 1f && fAngle == 0f)
+			{
+				return hb;
+			}
+
+			using(hb)
+			using(Bitmap bmp = new Bitmap(HATCH_TILE_SIZE, HATCH_TILE_SIZE, PixelFormat.Format32bppArgb))
+			{
+				using(Graphics gt = Graphics.FromImage(bmp))
+				{
+					gt.Clear(Color.Transparent);
+					gt.FillRectangle(hb, 0, 0, HATCH_TILE_SIZE, HATCH_TILE_SIZE);
+				}
+				TextureBrush tb = new TextureBrush(bmp, WrapMode.Tile);
+				tb.RotateTransform(fAngle);
+				tb.ScaleTransform(fScale, fScale);
+				return tb;
+			}
 		}
 
 		//convert the data defined in this class into Hashtable with special key
